Adding a sub-heading to an allocation setup always sweeps every other child of the parent heading beneath it. Someone who wants to group only two of five items under a new sub-heading has no way to ask for that. Let a caller say which children the new sub-heading takes. The rest should stay where they are, and the sub-heading should appear where the first chosen item stood, with the display order otherwise unchanged. An empty selection, or one naming items that are not children of that parent, should be refused before anything is written. Calls without a selection must behave as they do today.

AllocationItemAddSubHeading takes one argument, the sub-heading, and its UPDATE re-parents every row whose iallocationitem_parent_id is @parentId, except the new row itself. The only filter besides the parent is the exclusion of @subHeadingId. So the operation means "put one level between this parent and everything it holds", and nothing lets a caller ask for less.

The existing documentation example shows it: parent 10 holds 11 and 12, a new sub-heading 20 stays under 10, and both items now point to 20. If 10 held 11, 12, 13 and 14 and the user wanted only 12 and 13 grouped, the present statement would still move all four. Putting 11 and 14 back would need a change of parent link per item afterwards, outside this method's transaction unless the caller holds one.

The second half of the need is less obvious. Today the sub-heading is inserted with afterSequence: -1, which the comment there describes as appending after the table-wide maximum sequence. That is harmless when every child moves, because the sub-heading ends up alone under its parent and its position has nothing to compare with. Once some siblings stay behind, an appended sub-heading lands after all of them, which makes grouping items from the middle of a list look like a reorder.

So the selection has to bring a position with it. The natural one is where the first chosen child stood. I can get that from AllocationItemAdd as it is: the file's opening comment says an item placed after a given sibling is made room for by shifting later siblings up, with gaps of 100. Passing the lowest chosen sequence as afterSequence puts the sub-heading right behind that child, and the child then leaves the level anyway.

Take 11, 12, 13 and 14 at sequences 100, 200, 300 and 400 under parent 10, and choose 12 and 13. The lowest chosen sequence is 200, so 13 goes to 400, 14 goes to 500, and sub-heading 20 takes 300. Then 12 and 13 are pointed at 20. Parent 10 now reads 11 at 100, 20 at 300, 14 at 500, and 20 reads 12 at 200, 13 at 400. The order on both levels is what the user saw before, with the group folded in.

I considered passing the lowest sequence minus one, so that the sub-heading would go in front of the first chosen child. That breaks when the child sits at sequence 0: the argument becomes -1, which is the value that asks for appending, and the sub-heading would jump to the end. Passing the sequence itself avoids this, since 0 is an ordinary "place after" value and gives the sub-heading 100.

For the shape of the feature, I prefer a second overload to an optional parameter on the existing method. The single-argument method is probably declared on a data provider interface, and an extra parameter, even with a default, would stop it matching such a declaration. The one-argument form therefore stays with its signature and hands over a null selection, which stands for every child. The provider layer keeps this class directly as _db, so it can call the overload when a screen needs it; if other callers go through an interface, that interface would have to gain the member separately, which still has to be checked.

Null and empty must not mean the same thing. Null is the present behaviour. An empty list is most likely a mistake in the calling screen, and treating it as "all" would move everything when the user chose nothing. It would also produce an IN list with no members, which SQL Server does not accept. I throw an ArgumentException for it, next to the existing rejection of a sub-heading with no parent, before the transaction begins.

The ids also need checking against the parent. If a caller passes an id that belongs elsewhere or has just been deleted, the UPDATE would quietly skip it and the user would get a smaller group than asked for. I count the matching rows and compare that with the number of ids, throwing an InvalidOperationException when they differ. Repeated ids would upset that comparison, so I fold them through a HashSet first: 12, 12, 13 counts as two.

The check belongs before the insert, not after the UPDATE. This method may be running inside a transaction that somebody else started, and the opening comment says it commits or rolls back only when it owns it. If I found the mismatch after inserting, the holder of that transaction would be left with a stray sub-heading and shifted siblings unless it rolled back itself. Reading first means a refused selection has written nothing.

Reading first opens a window, though: another user could move or resequence a chosen item between the check and the UPDATE. The read therefore takes UPDLOCK and HOLDLOCK, so the chosen rows stay as they were checked until the transaction ends. One query returns both the count and the lowest sequence, so the position and the validation come from the same view of the data. It runs on the same connection and _transaction as the UPDATE.

Both the read and the UPDATE need the same id condition, so I put it in one small helper that adds one integer parameter per id and appends the condition to the command text. For that to work the UPDATE text must end in its WHERE clause, so its closing semicolon goes. A single statement does not need one, and when no selection is given the helper is not called, leaving the condition exactly as it is now. SQL Server limits a command to 2100 parameters, far beyond any list of siblings a person would pick by hand.

The comment above the UPDATE says children are matched by parent id only, which stops being true for a selection, so I reword it. The comment about appending needs the same care, because appending is now only the case without a selection. I also mention the choice in the file's opening description.

A test against a database should pin down the example above: the parents and sequences of all five rows, and the order on both levels. A second should choose a child at sequence 0 and confirm the sub-heading does not go to the end. A third should pass an id from another parent inside a caller's transaction, expect the exception, and find the table unchanged. An empty list should throw, repeated ids should act as one, and the one-argument call should still move every child and append the sub-heading.

@@ -6,6 +6,8 @@
  * placed after a given sibling is made room for by shifting later siblings up. AllocationItemAdd
  * and AllocationItemAddSubHeading run their commands on the connection and shared _transaction
  * from DatabaseBeginTransaction, and commit or roll back only when they own the transaction.
+ * A new sub-heading takes over all children of its parent or only chosen ones; in the second
+ * case it stands where the first chosen child stood.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +391,19 @@
         /// </summary>
         public int AllocationItemAddSubHeading(AllocationItem subHeading)
         {
+            return AllocationItemAddSubHeading(subHeading, null);
+        }
+
+        /// <summary>
+        /// Inserts a new heading under subHeading.ParentId and moves only the children named in
+        /// childIds beneath it, or every other child when childIds is null. With a selection the
+        /// sub-heading takes the place of the first chosen child. For example, with parent 10
+        /// holding 11, 12, 13 and 14 at sequences 100 to 400, choosing 12 and 13 leaves 11, the
+        /// sub-heading (300) and 14 (500) under 10, with 12 and 13 under the sub-heading. An empty
+        /// selection, or an id that is not a child of the parent, is rejected.
+        /// </summary>
+        public int AllocationItemAddSubHeading(AllocationItem subHeading, IEnumerable<int> childIds)
+        {
             if (subHeading == null) {
                 throw new ArgumentNullException(nameof(subHeading));
             }
@@ -399,6 +414,18 @@
                     nameof(subHeading));
             }
 
+            // Repeated ids are folded so that the number of ids can be compared with the number of
+            // rows found.
+            var selectedIds = childIds == null
+                ? null
+                : new List<int>(new HashSet<int>(childIds));
+
+            if (selectedIds != null && selectedIds.Count == 0) {
+                throw new ArgumentException(
+                    "At least one child must be selected.",
+                    nameof(childIds));
+            }
+
             var existingParentId = subHeading.ParentId;
 
             bool ownTransaction;
@@ -406,18 +433,25 @@
 
             try
             {
-                // The sub-heading is appended after the table-wide maximum sequence; it is
-                // inserted first because its new id is needed by the re-parenting update.
-                var subHeadingId = AllocationItemAdd(subHeading, afterSequence: -1);
+                // Without a selection the sub-heading is appended after the table-wide maximum
+                // sequence. With one it goes directly after the first chosen child, which then
+                // moves beneath it, so it ends up in that child's place among the siblings left.
+                var afterSequence = selectedIds == null
+                    ? -1
+                    : AllocationItemFirstChildSequence(connection, existingParentId, selectedIds);
+
+                // Inserted first because its new id is needed by the re-parenting update.
+                var subHeadingId = AllocationItemAdd(subHeading, afterSequence);
 
                 // Excluding the new id keeps the sub-heading from becoming its own parent, since
-                // it too is a child of @parentId. Children are matched by parent id only, not by
-                // template.
+                // it too is a child of @parentId. Children are matched by parent id, and by the
+                // chosen ids when given, not by template. The text ends in its WHERE clause so
+                // that the id condition can be appended.
                 using (var command = new SqlCommand(
                     @"UPDATE dbo.iallocationitem
 								SET iallocationitem_parent_id = @subHeadingId
 								WHERE iallocationitem_parent_id = @parentId
-								  AND iallocationitem_id <> @subHeadingId;",
+								  AND iallocationitem_id <> @subHeadingId",
                     connection,
                     _transaction))
                 {
@@ -433,6 +467,10 @@
                             Value = existingParentId
                         });
 
+                    if (selectedIds != null) {
+                        AllocationItemFilterByIds(command, selectedIds);
+                    }
+
                     command.ExecuteNonQuery();
                 }
 
@@ -456,6 +494,60 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest sequence among the given children of a parent, and throws when any
+        /// of the ids is not a child of it. childIds must hold no repeated ids.
+        /// </summary>
+        private int AllocationItemFirstChildSequence(SqlConnection connection, int parentId, List<int> childIds)
+        {
+            // UPDLOCK and HOLDLOCK keep the chosen rows as they were checked until the transaction
+            // ends.
+            using (var command = new SqlCommand(
+                @"SELECT COUNT(*), MIN(iallocationitem_sequence)
+								FROM dbo.iallocationitem WITH (UPDLOCK, HOLDLOCK)
+								WHERE iallocationitem_parent_id = @parentId",
+                connection,
+                _transaction))
+            {
+                command.Parameters.Add(
+                    new SqlParameter("@parentId", SqlDbType.Int)
+                    {
+                        Value = parentId
+                    });
+                AllocationItemFilterByIds(command, childIds);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    // The aggregates always give exactly one row, with a count of 0 when nothing
+                    // matches.
+                    reader.Read();
+                    if (reader.GetInt32(0) != childIds.Count) {
+                        throw new InvalidOperationException(
+                            "Not every selected allocation item is a child of the parent heading.");
+                    }
+
+                    return reader.GetInt32(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows a command whose text ends in a WHERE clause to the given item ids, adding one
+        /// parameter per id.
+        /// </summary>
+        private static void AllocationItemFilterByIds(SqlCommand command, List<int> ids)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var name = "@itemId" + i;
+                names.Add(name);
+                command.Parameters.Add(new SqlParameter(name, SqlDbType.Int) { Value = ids[i] });
+            }
+
+            command.CommandText += " AND iallocationitem_id IN (" + string.Join(", ", names) + ")";
         }
 
         /// <summary>
